Objects behind the target are cleaned up by one fixed rule, the same for every settings set, so a set meant to fill the area all around loses its rear objects early. Let each set choose the rear angle and distance, or turn the rule off. Existing sets must behave as now.

The cleanup loop destroys a child in two cases: it is farther than maxDistance, or it lies inside a cone behind the target and beyond part of maxDistance. The outer limit comes from the current SpawnSettings, but the cone is fixed by the literals 100f and 0.5f. spawnConeAngle is already chosen per set, so a designer can probably ask for spawning on all sides, and the cleanup then works against that choice. The callers use separate sets for driving and for walking, and those are the cases where the right rear rule is likely to differ.

I want the two literals to become fields of SpawnSettings, next to the distances they work with. Deriving the rear cone from spawnConeAngle is tempting, but it would change results for sets that exist today. The distance stays a share of maxDistance, not an absolute number, so a set that changes only maxDistance keeps its proportions. The field initialisers are 100f and 0.5f, so a set that doesn't mention the new fields gets today's rule. Scenes saved without them should probably pick up the initialisers too, which is worth checking once in the editor.

Take maxDistance 50 and a child 30 units straight behind. Today 900 is more than 25 squared, 625, so it is destroyed. The defaults give the same answer. With a share of 0.8 the radius is 40, 900 is below 1600, and the child stays. A child 30 units directly to the side is 90° from the rear axis, so it also goes today, while a half-angle of 60 keeps it.

Turning the rule off needs its own condition. A zero angle passed to the sector check could still match a child exactly on the rear axis, so I test for a half-angle above zero first. The maxDistance limit applies regardless, so rear children can't pile up without bound. I read the set inside the child loop, so a switch of settings still takes effect on the next pass. A test should pin the default result at 30 and 20 units behind, survival at 30 with the angle at zero, and removal beyond 50 in both setups.

@@ -41,6 +41,15 @@
         public float maxDistance = 50f;
         public float spawnConeAngle = 90f;
         public int maxSpawnedCount = 50;
+        /// <summary>
+        /// Half-angle in degrees of the cone behind the target where children are removed before
+        /// they reach maxDistance; zero or less turns this early removal off.
+        /// </summary>
+        public float rearCleanUpHalfAngle = 100f;
+        /// <summary>
+        /// Share of maxDistance beyond which the rear cone applies.
+        /// </summary>
+        public float rearCleanUpShare = 0.5f;
     }
 
     private static GlobalCitySpawner instance = null;
@@ -285,11 +294,16 @@
             {
                 Transform child = transform.GetChild(i);
 
+                SpawnSettings settings = spawnSettings[settId];
+
                 // A child is destroyed if it is farther than maxDistance, or inside the rear cone
-                // with a 100° half-angle and beyond half of maxDistance. With maxDistance 50, a
-                // child 30 units straight behind is removed and one 20 units behind stays.
-                if ((child.position - aroundTargetTR.position).sqrMagnitude > spawnSettings[settId].maxDistance * spawnSettings[settId].maxDistance ||
-                    SphericalSectorCheck(child.position, aroundTargetTR.position, -aroundTargetTR.forward, 100f, spawnSettings[settId].maxDistance * 0.5f))
+                // of the current set and beyond its share of maxDistance. With maxDistance 50 and
+                // the default cone, a child 30 units straight behind is removed and one 20 units
+                // behind stays.
+                if ((child.position - aroundTargetTR.position).sqrMagnitude > settings.maxDistance * settings.maxDistance ||
+                    settings.rearCleanUpHalfAngle > 0f &&
+                    SphericalSectorCheck(child.position, aroundTargetTR.position, -aroundTargetTR.forward,
+                        settings.rearCleanUpHalfAngle, settings.maxDistance * settings.rearCleanUpShare))
                 {
                     Destroy(child.gameObject);
                 }
